Device discovery can only broadcast to 255.255.255.255, so devices that broadcast does not reach, such as those behind a router, are never found. Let callers send the identity request to a chosen IPv4 address, refusing any other kind of address. Existing calls must keep broadcasting.

SendListIdentity takes only a callback, and the destination of the request is fixed inside it: the send arguments get an endpoint built from IPAddress.Broadcast and port 0xAF12. Routers do not normally forward that limited broadcast, and a machine with several network adapters may send it out of the wrong one. In both cases the caller has no way to name the device or subnet it wants to ask, although the request bytes need not differ for a single recipient.

The destination is the only thing that has to vary, so I make it an argument of a second overload that holds the existing body, and let the one-argument form pass IPAddress.Broadcast to it. The navigate form calls the one-argument form with its handler, and that call keeps compiling and keeps broadcasting. An optional parameter does not work here, because IPAddress.Broadcast is not a compile-time constant. A settable property would leave hidden state between calls. The port stays fixed at 0xAF12, since nothing here calls for another one.

With the present lines, any call goes to 255.255.255.255:44818. With the new ones, SendListIdentity(handler) still goes there, while passing 192.168.1.20 as well sends to 192.168.1.20:44818. A subnet broadcast such as 192.168.1.255 is passed the same way; it needs broadcasting enabled on the socket, which the existing broadcast needs too, so it probably works without further change. An IPv6 address such as ::1 does not suit an IPv4 request, and a failed asynchronous send is easy to miss, so I reject it, and null, with an ArgumentException before anything is built or sent.

A test should pin down that the one-argument form still targets the broadcast address, that a loopback listener on UDP port 44818 receives the 24-byte request when 127.0.0.1 is given, and that null and ::1 throw. The address selects only where the request goes; it does not filter replies. If a broadcast and a targeted request are both outstanding on one instance, which handler receives which reply still has to be checked.

@@ -24,6 +24,21 @@
         /// <param name="listIdentityHandler">The callback handler for list identity</param>
         public void SendListIdentity(Action<byte[]> listIdentityHandler)
         {
+            this.SendListIdentity(listIdentityHandler, IPAddress.Broadcast);
+        }
+
+        /// <summary>
+        /// List identity method for a chosen device or subnet
+        /// </summary>
+        /// <param name="listIdentityHandler">The callback handler for list identity</param>
+        /// <param name="targetAddress">The IPv4 address of a device, or a broadcast address</param>
+        public void SendListIdentity(Action<byte[]> listIdentityHandler, IPAddress targetAddress)
+        {
+            if (targetAddress == null || targetAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("An IPv4 address is required.", "targetAddress");
+            }
+
             // 24-byte encapsulation header with command 0x0063 and a zero-length body.
             List<byte> byteList = new List<byte>(256);
             byteList.Add(0x63);         //Command
@@ -53,8 +68,8 @@
 
             SocketAsyncEventArgs send = new SocketAsyncEventArgs();
             send.SetBuffer(byteList.ToArray(), 0, byteList.Count);
-            // Broadcast to UDP port 0xAF12 (44818).
-            send.RemoteEndPoint = new IPEndPoint(IPAddress.Broadcast, 0xAF12);
+            // Send to UDP port 0xAF12 (44818) of the target, which may be a broadcast address.
+            send.RemoteEndPoint = new IPEndPoint(targetAddress, 0xAF12);
             send.Completed += this.OnSendListIdentities;
             send.UserToken = listIdentityHandler;
 
